The back and accept handlers take detours. The balance check copies the balance into a temporary before comparing it, and puts the deduction in an else after a return. The back button uses a one-case switch. Make these branches read as direct conditions without changing behaviour.

In `AcceptDrawGame`, each price case first copies the balance into `curResource` and compares that copy with `curBet`. If the balance is short, it opens the store and returns. Otherwise an else block deducts the stake. The temporary starts at 0, is assigned once per case and read once, and is never used after the switch. The else only adds a nesting level, because the branch before it always returns. In the back-button branch, a switch on `uiQuickDraw.uiPara.whichCallMe` has a single `case UIWindows.PlayingUI`, wrapped in its own braces and ending in `break`. Each of these shapes suggests more cases or outcomes than actually exist, so a reader has to check that nothing else happens.

I want the guard-clause form. Each case compares `GameDataSave.Gem` or `GameDataSave.Gold` directly against `curBet`, returns after sending the player to the store, and then deducts on the plain path. The one-case switch becomes an `if` with `==`, which works for whatever `case UIWindows.PlayingUI` is matched against today. I considered merging the Gem and Gold cases into one shared helper. I'm not doing that because the two cases call different store buttons and different `Add` methods, and the per-case layout matches the sprite switch in `UpdateBet`. The existing comments move with the code. The "stake is taken before the game starts" comment now sits above the unconditional `AddGem`, which is still true.

Behaviour must not change. The store still opens and nothing is deducted when the balance is strictly less than the stake. The comparison stays `<`, so a balance equal to the stake still pays. The `default` case still deducts nothing. The PlayingUI restoration still runs only for that caller, and `QdGameOverLeave` still runs afterwards in every case. For example, with Gem 200 and a stake of 100, both the old and the new code deduct to 100 and start the game. With Gem 30 and a stake of 50, both open the gem store and leave the balance at 30.

Tests should pin down three things in gem mode: a short balance opens the store without changing the balance, an equal balance pays and starts, and leaving via back from PlayingUI still restores that screen's buttons.

@@ -109,15 +109,10 @@
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_QuickDraw_Hide, null);
 			UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
 			// Only when opened from PlayingUI are that screen's common bar and buttons restored.
-			switch (uiQuickDraw.uiPara.whichCallMe)
+			if (uiQuickDraw.uiPara.whichCallMe == UIWindows.PlayingUI)
 			{
-			case UIWindows.PlayingUI:
-				{
-					UI_Manage.GetInstance().uiPlayingUICreator.ShowUICommon();
-					UI_Manage.GetInstance().uiPlayingUICreator.EnableButtons();
-
-					break;
-				}
+				UI_Manage.GetInstance().uiPlayingUICreator.ShowUICommon();
+				UI_Manage.GetInstance().uiPlayingUICreator.EnableButtons();
 			}
 			GameCtrl.GetInstance().QdGameOverLeave();
 		}
@@ -158,37 +153,28 @@
 
 	private void AcceptDrawGame ()
 	{
-		int	curResource = 0;
 		switch (priceType)
 		{
 			case PriceType.Gem:
-				curResource = GameDataSave.Gem;
 				// On a short balance the store opens and the function returns before any deduction
 				// or game start.
-				if (curResource < curBet)
+				if (GameDataSave.Gem < curBet)
 				{
 					// 去商店
 					uiQuickDraw.CommonButtonClicked(UICommonButtons.GemAdd);
 					return;
 				}
-				else
-				{
-					// The stake is taken before the game starts.
-					GameDataSave.AddGem(-curBet);
-				}
+				// The stake is taken before the game starts.
+				GameDataSave.AddGem(-curBet);
 				break;
 			case PriceType.Gold:
-				curResource = GameDataSave.Gold;
-				if (curResource < curBet)
+				if (GameDataSave.Gold < curBet)
 				{
 					// 去商店
 					uiQuickDraw.CommonButtonClicked	(UICommonButtons.GoldAdd);
 					return;
 				}
-				else
-				{
-					GameDataSave.AddGold(-curBet);
-				}
+				GameDataSave.AddGold(-curBet);
 				break;
 			// Any other priceType starts the game without deducting anything.
 			default:
